When two studies in the same data end up level on total score, on number of scoring series and on number of rejected series, calculate picks one of them in an order nobody controls. The accepted list can then name a different study for the same input. Make the choice repeatable: on a complete tie, the study whose series comes first in the data should be accepted. The existing precedence of score, scoring series and rejected series must stay as it is, and so must the returned total, the validated and rejected lists, and the partial flag. The per-study bookkeeping should also become easier to follow.

The part of calculate that chooses a study keeps three Hashtables side by side, all keyed by the study node: scoreBySeries for the running total, dataByScore for the identifiers of scoring series, and rejectsbySeries for the identifiers of the others. The winner is then found by enumerating scoreBySeries. Enumeration of a Hashtable follows the buckets the keys fall into, which has nothing to do with the order in which the series were read.

That would not matter if the comparison always separated two studies, but it does not. A study replaces the leader with a higher score, or with an equal score and more scoring series, or with both of those equal and fewer rejected series. When all three are equal nothing happens and the current leader stays. The leader at that moment is simply whichever study the Hashtable handed over first.

If the study nodes use the default identity hash, which is probable but which I would have to check, that order can differ between two runs of the program on identical input. Even with a stable hash, the order can shift when an unrelated study joins the set and the table grows. The accepted list decides which study goes forward, so this is not a cosmetic matter: a user could see one study selected today and another tomorrow.

Take two studies, A and B, each holding a single MR series of 10 images, with A's series read first. Each series scores 40, so both studies have a total of 40, one scoring series and none rejected. Under the present lines calculate returns 40, but the accepted list holds either A's identifier or B's, depending on the table. Under the new lines it returns 40 and the accepted list always holds A's identifier, because A is met first and B does not beat it.

A second example shows what must not move. Suppose A has one series scoring 40, while B has two series scoring 20 each, and A is read first. The totals tie at 40, but B has two scoring series against one, so B wins today whichever way the table enumerates. B still wins under the new rule, since reading order only matters once the three existing criteria are exhausted.

The smallest repair would be to keep the three Hashtables and add an ArrayList of study nodes that records the order of first appearance, then loop over that. It would work, but it leaves four structures that have to be kept in step, and the comparison would still cast its way through three of them. The tangle of filesInGroup and filesInHighScoreGroup, which are first filled with scoring series and then reassigned to rejected ones, is what hides the missing last rule in the first place. I prefer to fix the cause and the shape together.

So I gather what is known about one study into a small private class, StudyTally, holding the score, the identifiers of the scoring series and a count of rejected series. The comparison becomes one method, outranks, which reads as the precedence itself. The rejected identifiers need not be kept per study: the present code only ever asks for their Count, and the identifiers themselves already go into the caller's rejected list.

I still need to find the tally for a study as each series arrives, and there a Hashtable is the right tool. I keep one, keyed by the study node just as the present maps are, so two series fall into the same study under exactly the same notion of equality as now. Beside it goes an ArrayList of tallies, appended to only when a study is first met. The table is used for lookup alone and is never enumerated, so its internal order can no longer leak into the result.

Another possible tie-break would be the study's own identifier, for instance the lowest one. That would make the choice independent of the order of the input as well. I decide against it because it would need an attribute that these lines never read from the study node, and it would need yet another rule for studies where that value is absent. Reading order needs nothing new. The limit is that the guarantee is only as good as the order in which the data source delivers its nodes; I expect that to be stable, but it is worth checking for sources that are not clusters.

The rule that a study needs a positive total must survive. At present the first leader is only set when studyScore is above 0, and after that a challenger has to reach at least the leader's positive value, so a study totalling 0 never wins. In the new selection I skip any tally whose score is not positive before comparing. If every series is rejected, no winner exists, accepted receives nothing, partial stays false and the returned value is 0, as today.

Replacing the enumeration by a single pass over the list is safe because the three criteria form a consistent ranking: if one study beats a second and the second beats a third, the first beats the third. A single pass therefore ends on a study that nobody outranks, whatever the order, and the order only picks among those that are completely level. Requiring strictly more or strictly fewer at each step is what makes the earlier one stay. If I allowed equality at the last step, the latest tied study would win instead.

The partial flag keeps its meaning. It is reset before the winner is examined and becomes true only when the winning study also has rejected series. In a complete tie the rejected counts are equal by definition, so the flag comes out the same whichever study is taken. The same goes for the returned total. The only difference a caller can notice is which study's identifiers appear in accepted.

Several criteria classes derive from this one and override getScoreForSeries, and Telleren casts its criteria to IResponseCriteria. I therefore leave the signature of calculate and the call to getScoreForSeries untouched, and everything I introduce is private. The derived classes still supply the score, and those that inherit calculate get the repeatable choice with no work of their own. The collections stay non-generic, in keeping with the surrounding code.

A test should pin the complete tie first: two level studies, with the accepted list compared for both reading orders, each time expecting the first one read. It should then cover each criterion on its own with the better study placed last, so that reading order cannot mask a broken comparison: a higher total, more scoring series at an equal total, and fewer rejected series when the rest is equal. A set in which nothing scores should give 0, an empty accepted list and getPartial false. Finally, a winner with one rejected series should set the flag, and a second call on clean data should clear it.

@@ -5,7 +5,9 @@
  * its series. It then scores each series and totals the scores per study. A series is scored from
  * its first child's SOP class through the matchers built in the constructor, or from the series'
  * modality string when that cannot be done. The partial flag is set by calculate, so getPartial
- * reflects only the most recent call.
+ * reflects only the most recent call. Studies are compared in the order in which their first
+ * series is met, and a complete tie keeps the earlier study, so data read in the same order always
+ * leads to the same choice.
  */
 using System;
 using System.Collections;
@@ -117,6 +119,10 @@
         * accepted, validated, rejected - List referenced to be populated by selection
         *
         * returns the total score of the highest scoring study.
+        *
+        * Only the series of one study are accepted. Equal totals are decided by the larger number
+        * of scoring series, then by the smaller number of rejected series, and finally by which
+        * study comes first in the data.
         */
 		public override int calculate(DataSource data, java.util.List accepted, java.util.List validated, java.util.List rejected)
 		{
@@ -125,11 +131,12 @@
 			
 			ArrayList serieses = new ArrayList();
 			//SCAN the image first.
-			Hashtable dataByScore = new Hashtable();
-			// These three maps are keyed by study node: total score, identifiers of scoring
-			// series, and identifiers of series scoring zero or less.
-			Hashtable scoreBySeries = new Hashtable();
-			Hashtable rejectsbySeries = new Hashtable();
+			// One StudyTally per study, in the order the studies are first met. The selection
+			// walks this list, so its order decides between studies that are completely level.
+			ArrayList tallies = new ArrayList();
+			// The same tallies keyed by study node. Used for lookup only and never enumerated,
+			// because the enumeration order of a Hashtable is arbitrary.
+			Hashtable tallyByStudy = new Hashtable();
 			if (data is DataCluster)
 			{
 				DataCluster dataCluster = (DataCluster) data;
@@ -179,20 +186,7 @@
 				DataNode study = series.getParent().getParent();
 				int seriesScore = getScoreForSeries(series);
 				
-				if (!scoreBySeries.ContainsKey(study))
-				{
-					scoreBySeries[study] = 0;
-				}
-				
-				if (!dataByScore.ContainsKey(study))
-				{
-					dataByScore[study] = new ArrayList();
-				}
-				
-				if (!rejectsbySeries.ContainsKey(study))
-				{
-					rejectsbySeries[study] = new ArrayList();
-				}
+				StudyTally tally = findTally(study, tallyByStudy, tallies);
 				
 				// A series scoring 0, such as an unknown kind or one with no children, is
 				// rejected. For example, an MR series of 10 images scores 40 and adds 40 to its
@@ -200,86 +194,69 @@
 				if (seriesScore > 0)
 				{
 					validated.add(dataFile);
-					int score = (int) scoreBySeries[study];
-					scoreBySeries.Remove(study);
-					scoreBySeries[study] = score + seriesScore;
-					ArrayList dataList = (ArrayList) dataByScore[study];
-					dataList.Add(dataFile);
+					tally.addScored(dataFile, seriesScore);
 				}
 				else
 				{
 					rejected.add(dataFile);
-					ArrayList dataList = (ArrayList) rejectsbySeries[study];
-					dataList.Add(dataFile);
-				}
-			}
-			
-			// Find out highest score
-			DataNode highScoreStudy = null;
-			// Ties in score go to the study with more validated series, then to the one with fewer
-			// rejected series. A study still fully tied does not replace the leader, so the winner
-			// then depends on Hashtable iteration order.
-			foreach (System.Collections.DictionaryEntry pair in scoreBySeries)
-			{
-				DataNode study = (DataNode) pair.Key;
-				int studyScore = (int) pair.Value;
-				if (highScoreStudy == null)
-				{
-					// A study takes the lead only with a positive score, so studies totalling 0
-					// never win.
-					if (studyScore > 0)
-					{
-						highScoreStudy = study;
-					}
-				}
-				else
-				{
-					int highValue = (int) scoreBySeries[highScoreStudy];
-					if (studyScore > highValue)
-					{
-						highScoreStudy = study;
-					}
-					else if (studyScore == highValue)
-					{
-						ArrayList filesInGroup = ((ArrayList) dataByScore[study]);
-						ArrayList filesInHighScoreGroup = ((ArrayList) dataByScore[highScoreStudy]);
-						if (filesInGroup.Count > filesInHighScoreGroup.Count)
-						{
-							highScoreStudy = study;
-						}
-						else if (filesInGroup.Count == filesInHighScoreGroup.Count)
-						{
-							// Compare portion stuff
-							filesInGroup = ((ArrayList) rejectsbySeries[study]);
-							filesInHighScoreGroup = ((ArrayList) rejectsbySeries[highScoreStudy]);
-							if (filesInGroup.Count < filesInHighScoreGroup.Count)
-							{
-								highScoreStudy = study;
-							}
-						}
-					}
-				}
-			}
+					tally.addRejected();
+				}
+			}
+			
+			// Find out highest score; null when no study totals a positive score.
+			StudyTally winner = selectWinner(tallies);
 			
 			// Reset on each call so an earlier result does not carry over.
 			partial = false;
-			if (highScoreStudy != null)
-			{
-				ArrayList acceptedFiles = (ArrayList) dataByScore[highScoreStudy];
-				foreach (System.String file in acceptedFiles)
+			if (winner != null)
+			{
+				foreach (System.String file in winner.getScoredFiles())
 				{
 					accepted.add(file);
 				}
-				ArrayList partialFiles = (ArrayList) rejectsbySeries[highScoreStudy];
 				// partial marks that the winning study also held rejected series.
-				if (partialFiles.Count > 0)
-				{
-					partial = true;
-				}
-				value = (int) scoreBySeries[highScoreStudy];
+				partial = winner.hasRejected();
+				value = winner.getScore();
 			}
 			
 			return value;
+		}
+		
+		/// <summary>
+		/// Returns the tally of the given study. A study met for the first time gets a new, empty
+		/// tally, which is also appended to tallies so that the list keeps the reading order.
+		/// </summary>
+		private StudyTally findTally(DataNode study, Hashtable tallyByStudy, ArrayList tallies)
+		{
+			if (!tallyByStudy.ContainsKey(study))
+			{
+				StudyTally created = new StudyTally();
+				tallyByStudy[study] = created;
+				tallies.Add(created);
+			}
+			return (StudyTally) tallyByStudy[study];
+		}
+		
+		/// <summary>
+		/// Returns the best tally, or null when none has a positive score. A later tally has to
+		/// be strictly better to take the lead, so the earliest of several level ones is kept.
+		/// </summary>
+		private StudyTally selectWinner(ArrayList tallies)
+		{
+			StudyTally winner = null;
+			foreach (StudyTally tally in tallies)
+			{
+				// Studies totalling 0 never win, not even when they are the only ones.
+				if (tally.getScore() <= 0)
+				{
+					continue;
+				}
+				if (winner == null || tally.outranks(winner))
+				{
+					winner = tally;
+				}
+			}
+			return winner;
 		}
 		
 		public virtual int getScoreForSeries(DataNode series)
@@ -402,5 +379,64 @@
         public DataScope.Matcher scMatcher;
 		
         public DataScope.Matcher rtMatcher;
+		
+		/// <summary>
+		/// What calculate knows about one study: its total score, the identifiers of the series
+		/// that scored, and how many of its series were rejected.
+		/// </summary>
+		private class StudyTally
+		{
+			private int score = 0;
+			
+			private int rejectedCount = 0;
+			
+			private ArrayList scoredFiles = new ArrayList();
+			
+			public void addScored(System.String dataFile, int seriesScore)
+			{
+				score += seriesScore;
+				scoredFiles.Add(dataFile);
+			}
+			
+			public void addRejected()
+			{
+				// The identifier itself goes to the caller's rejected list; only the number of
+				// rejected series matters for the comparison.
+				rejectedCount++;
+			}
+			
+			public int getScore()
+			{
+				return score;
+			}
+			
+			public ArrayList getScoredFiles()
+			{
+				return scoredFiles;
+			}
+			
+			public bool hasRejected()
+			{
+				return rejectedCount > 0;
+			}
+			
+			/// <summary>
+			/// True only when this study is strictly better than the other: a higher score, then
+			/// more scoring series, then fewer rejected series. Two level studies do not outrank
+			/// each other.
+			/// </summary>
+			public bool outranks(StudyTally other)
+			{
+				if (score != other.score)
+				{
+					return score > other.score;
+				}
+				if (scoredFiles.Count != other.scoredFiles.Count)
+				{
+					return scoredFiles.Count > other.scoredFiles.Count;
+				}
+				return rejectedCount < other.rejectedCount;
+			}
+		}
 	}
 }
